Scene requests are not coordinated. Every switch, reload and popup starts its own coroutine, and each switch ends by destroying every scene except its own target. If two switches overlap, for example from a quick double input or a switch requested while another is still settling, each destroys the other's target and the player can end up with no screen at all. A popup requested during a switch is wiped out the same way. Requests should run one at a time, in the order they were made. Callers should also be able to learn when their request has finished, because today the switch completes some frames later with no signal.

Today `GoToScene<T>` hands `DisableAndGoToScene<T>` straight to `StartCoroutine` and returns. That coroutine waits for the end of the frame, calls `ShowScene<T>`, polls until an instance of `T` exists, waits one more end of frame, and then calls `DisableAllScenesExceptScene<T>`, which destroys every `BaseScene` whose type name differs from `T`. The popup methods also start their own coroutines directly. `ReloadScene` destroys everything right away and then calls `GoToScene`. Nothing tracks whether another request is already running.

The failure comes from that missing coordination. Suppose `GoToScene<GameScene>()` and `GoToScene<GameSceneEndless>()` are both called in the same frame. At the first end-of-frame wait, the first coroutine creates a `GameScene` and the second creates a `GameSceneEndless`. Both see their target on the next poll, and both then reach `DisableAllScenesExceptScene` at the same later end of frame. The first destroys the `GameSceneEndless`, the second destroys the `GameScene`, and no scene is left. Popups hit a milder form of the same problem. A `PopupAndShowScene<X>` started during a switch to `Y` creates `X` at the first end of frame, and the switch's final cleanup then destroys it because its name is not `Y`.

The program switches scenes from game code, for example from the endless game scene and from the home scene. A double tap on a button, or a scene that asks to leave while it is itself being entered, is enough to start two overlapping switches.

What I want is one queue of scene requests, drained by a single runner coroutine, where each request runs to completion before the next starts. With that, the example above gives a clear result. The switch to `GameScene` finishes first. The switch to `GameSceneEndless` then creates its target and destroys `GameScene`, so the last request wins and the player sees a screen. The popup case also comes out right: the popup is created after the switch's cleanup and survives next to `Y`.

There is an obvious alternative: keep the `Coroutine` handle of the running switch and stop it when a new one arrives. That leaves half-finished state behind, such as a target shown but never cleaned up. It also does nothing for popups, and callers lose any notion of order. Another option is to ignore new requests while one is running. That silently drops a legitimate "go here next" request. A queue keeps each existing routine intact, since `DisableAndGoToScene`, `WaitAndPopupScene` and `WaitAndPopupHiddenScene` stay as they are, and it only changes when they start.

The runner steps each routine by hand with `MoveNext` and `Current` instead of yielding to a nested `StartCoroutine`. The reason is failure handling. `ShowScene` can throw if a prefab is missing under `Prefabs/Scenes/`. If the runner were waiting on a nested coroutine that threw, it would never resume, and every later request would be stuck behind it. Stepping by hand lets me wrap only the `MoveNext` call in a try/catch. C# allows the `yield return` because it sits outside the try. The exception goes to `Debug.LogException`, so it is not hidden, and the runner moves on to the next request.

For completion, every public request method gets an optional trailing `Action onComplete = null`. The queue stores the routine and its callback as a `KeyValuePair<IEnumerator, Action>`, which avoids a helper type. The callback runs only when the routine finished normally, not when it threw, so a caller is never told a switch succeeded when it did not. The callback is also guarded with a try/catch and logged. A faulty callback must not kill the runner, because that would leave the running flag set forever.

Callers stay compatible. `GoToScene<GameScene>()` and `GoToScene<GameSceneEndless>()` still compile unchanged because the new parameter is optional, and when nothing else is queued they behave exactly as before. `EnqueueRequest` starts the runner synchronously, and `StartCoroutine` runs the runner up to its first yield inside the call. So the first `MoveNext` of the request, whose first statement is the end-of-frame wait, happens before `GoToScene` returns, just as it did when `GoToScene` started the coroutine itself. `Init` is still called once by the game manager. It now also cancels anything pending before destroying all scenes, which makes it a clean reset.

`ReloadScene` needs special care. If it kept calling `DisableAllScenes` at call time, a reload requested during a running switch would destroy that switch's freshly created target underneath it, which is the same class of bug. So the reload becomes a queued routine, `DisableAllAndGoToScene<T>`. It destroys everything when its turn comes and then steps `DisableAndGoToScene<T>` inline, passing each yielded value on. An exception thrown inside the inner routine surfaces from the outer `MoveNext` and is caught by the runner. When the queue is idle, the runner starts it within the call, so `DisableAllScenes` still runs synchronously inside `ReloadScene`, as it does now. The comment in `DisableAllScenes` that credits "GoToScene's end-of-frame wait" has to be reworded. The wait now belongs to the switch routine run by the reload, and the reasoning about the old instance being gone before `ShowScene` runs still holds.

The running state is a plain `m_isRunningRequests` flag that is set before `StartCoroutine`, not a stored `Coroutine` handle. If a runner finished synchronously and then had its handle assigned, it would look busy forever. With the flag, the runner clears it itself when the queue is empty. A callback that enqueues a new request sees the flag still set, so its request is appended and picked up by the same `while (m_pendingRequests.Count > 0)` loop. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, which would strand the flag as true. So `OnDisable` calls `CancelPendingRequests`, which stops coroutines, clears the queue and resets the flag. Requests that were queued at that moment are dropped; if the GameObject was deactivated, they could never have run anyway.

`CloseScene` stays synchronous. It returns after calling `SetViewActive(false)` and `Destroy`, and callers probably rely on the scene being gone from their point of view right after the call. One consequence is worth knowing: a close issued while a popup of the same type is still queued finds nothing to close, and the popup appears afterwards. I accept that rather than change the meaning of an immediate call. The header comment gets a sentence saying that switches, reloads and popups are queued in call order and can report completion, so it stays accurate.

Other behaviour is unchanged. `ShowScene`, the canvas camera assignment, the hidden-popup path and the type-name matching in `DisableAllScenesExceptScene` are not touched. New imports are `System`, for `Action` and `Exception`, and `System.Collections.Generic`, for `Queue` and `KeyValuePair`.

A play-mode test should call `GoToScene` for two different scene types in the same frame, wait a few frames, and assert that exactly one `BaseScene` exists and that it is the second type. It should check that both callbacks fire, in order. A second test should start a switch and a popup together and confirm that the popup survives. A third should use a scene type with no prefab, confirm that the exception is logged and that a following `GoToScene` still completes, and confirm that the failed request's callback never runs. A last check should show that `ReloadScene` on an idle queue leaves one fresh instance of the target.

@@ -2,22 +2,39 @@
  * Switches between screen prefabs, each a BaseScene loaded from Resources at Prefabs/Scenes/ plus
  * its type name and instantiated under this object. GoToScene waits a frame, shows or creates the
  * target, then destroys every other BaseScene. The popup methods add a scene without removing
- * others. Lookups use FindObjectOfType, so each scene type is expected to have one instance.
+ * others. These requests, and ReloadScene, are queued and run one at a time in call order;
+ * each may pass a callback that runs once it has finished. Lookups use FindObjectOfType, so
+ * each scene type is expected to have one instance.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scenes : MonoBehaviour
 {
+    // Queued scene requests, each paired with the callback to run when it finishes.
+    readonly Queue<KeyValuePair<IEnumerator, Action>> m_pendingRequests =
+        new Queue<KeyValuePair<IEnumerator, Action>>();
+    bool m_isRunningRequests;
+
     public void Init()
     {
+        CancelPendingRequests();
         DisableAllScenes();
     }
 
-    public void GoToScene<T>() where T : BaseScene
-    {
-        // The switch runs in a coroutine and finishes frames after this call returns.
-        StartCoroutine(DisableAndGoToScene<T>());
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so the queue would never drain.
+        CancelPendingRequests();
+    }
+
+    public void GoToScene<T>(Action onComplete = null) where T : BaseScene
+    {
+        // The switch waits behind earlier requests and finishes frames after this call returns;
+        // onComplete runs right after the other scenes are passed to Destroy.
+        EnqueueRequest(DisableAndGoToScene<T>(), onComplete);
     }
 
     IEnumerator DisableAndGoToScene<T>() where T : BaseScene
@@ -41,14 +58,14 @@
         DisableAllScenesExceptScene<T>();
     }
 
-    public void PopupAndShowScene<T>() where T : BaseScene
-    {
-        StartCoroutine(WaitAndPopupScene<T>());
-    }
-
-    public void PopupAndHideScene<T>() where T : BaseScene
-    {
-        StartCoroutine(WaitAndPopupHiddenScene<T>());
+    public void PopupAndShowScene<T>(Action onComplete = null) where T : BaseScene
+    {
+        EnqueueRequest(WaitAndPopupScene<T>(), onComplete);
+    }
+
+    public void PopupAndHideScene<T>(Action onComplete = null) where T : BaseScene
+    {
+        EnqueueRequest(WaitAndPopupHiddenScene<T>(), onComplete);
     }
 
     IEnumerator WaitAndPopupScene<T>() where T : BaseScene
@@ -73,16 +90,28 @@
         var scenes = FindObjectsOfType<BaseScene>();
         foreach (var scene in scenes)
         {
-            // Destroy takes effect after the current Update loop; in ReloadScene, GoToScene's
-            // end-of-frame wait lets the old instance go first, so ShowScene creates a fresh one.
+            // Destroy takes effect after the current Update loop; in ReloadScene, the end-of-frame
+            // wait that opens the switch lets the old instance go first, so ShowScene creates a
+            // fresh one.
             Destroy(scene.gameObject);
         }
     }
 
-    public void ReloadScene<T>() where T : BaseScene
+    public void ReloadScene<T>(Action onComplete = null) where T : BaseScene
+    {
+        // Queued like GoToScene, so the scenes are cleared only when the reload's turn comes,
+        // not under a switch that is still running.
+        EnqueueRequest(DisableAllAndGoToScene<T>(), onComplete);
+    }
+
+    IEnumerator DisableAllAndGoToScene<T>() where T : BaseScene
     {
         DisableAllScenes();
-        GoToScene<T>();
+        var goToScene = DisableAndGoToScene<T>();
+        while (goToScene.MoveNext())
+        {
+            yield return goToScene.Current;
+        }
     }
 
     void DisableAllScenesExceptScene<T>() where T : BaseScene
@@ -163,5 +192,64 @@
         }
     }
 
-
+    void EnqueueRequest(IEnumerator request, Action onComplete)
+    {
+        m_pendingRequests.Enqueue(new KeyValuePair<IEnumerator, Action>(request, onComplete));
+        if (!m_isRunningRequests)
+        {
+            m_isRunningRequests = true;
+            StartCoroutine(RunPendingRequests());
+        }
+    }
+
+    IEnumerator RunPendingRequests()
+    {
+        while (m_pendingRequests.Count > 0)
+        {
+            var pending = m_pendingRequests.Dequeue();
+            var request = pending.Key;
+            var finished = false;
+            // Stepped by hand so a request that throws is logged and skipped, instead of
+            // leaving every later request waiting.
+            while (true)
+            {
+                object current;
+                try
+                {
+                    if (!request.MoveNext())
+                    {
+                        finished = true;
+                        break;
+                    }
+                    current = request.Current;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    break;
+                }
+                yield return current;
+            }
+
+            if (finished && pending.Value != null)
+            {
+                try
+                {
+                    pending.Value();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+        m_isRunningRequests = false;
+    }
+
+    void CancelPendingRequests()
+    {
+        StopAllCoroutines();
+        m_pendingRequests.Clear();
+        m_isRunningRequests = false;
+    }
 }
